The behaviour-tree tests leave several composites only partly pinned down. Paralell is only exercised inside a full tree, so its own return values are never checked. The selector failure case has a single child, so it cannot show the selector falling through several failing children in one call. The decorator is only checked with a succeeding child. The cycle's node description is only checked by its first line. The sequence and selector test never looks at which nodes actually ran. Each composite should get its own sharper checks, so that a regression points straight at the broken node.

The first test builds a whole tree out of a Sequence, a Paralell, a Selector and an action node, ticks it six times and compares one log of calls. That is a good end-to-end check, but when it fails it says nothing about which composite went wrong. The other tests drive one or two composites each, yet they stop short. The sequence-and-selector test checks only returned results. Its selector has one child. The decorator test uses only a child that succeeds. The cycle test checks `nodeInfo` with `Assert.StartsWith("Cycle\n", ...)`, which would still pass if the child line were missing or wrongly indented.

Paralell is the clearest gap, because it appears nowhere except inside the tree. From the tree's log I can read its behaviour: on the first tick "sync" is logged before "master", the master's Running keeps the sequence in place, and on the next tick "sync" and "master" run again and the sequence moves on. So I want a test that drives a Paralell alone. Its master answers Running, Running, Success and its syncronus node always answers Running. It should return Running, Running, Success and log sync, master three times over. That fixes two rules: the master alone decides the result, and the syncronus node runs first on every tick no matter what it answers. I assign the chain to a `Paralell` variable. The tree already hands that same chain to `addNode`, and the other composites' builders return their own type, so the setters are probably chained the same way.

In the sequence test I add a check of `calls` right after the sequence fails. It should read "a", "b", which shows the sequence reached b through a's Success and ran nothing extra. For the selector I keep the one-child case and add a second selector with two failing children, "d" and "e". Today nothing in isolation shows that a selector tries every child before giving up. The tree test shows the mechanism: "fails" and "works" are both logged in one tick, so a child's Failure moves the selector on at once. With two failing children, one `Execute` should log both and return Failure. After c, d and e the whole log should read a, b, c, d, e. I considered a selector whose first child succeeds, but nothing in these tests shows what it does with later children. I leave that out rather than guess.

For the decorator, the inverting function already maps Success to Failure. The other branch, a child that fails and comes back as Success, is never exercised. I add a second `Decorator` with the same lambda around a node "broken" that answers Failure, assert Success from `Execute`, and extend the log check to child, fallback, broken. I repeat the lambda instead of pulling it into a variable. Its delegate type is defined elsewhere, and writing it out in place keeps to how the existing test builds its inverter.

For the cycle, the decorator test's own comment says that `nodeInfo` puts the node's name on the first line and each child below it, indented by one tab. By that rule a `Cycle` with one child named "child" gives exactly "Cycle\n\tchild\n". So I replace the `StartsWith` with an `Assert.Equal` on that string. This tightens the check and drops nothing, since the old prefix is part of the new expected value. I also assert that `calls` holds five entries after the five executions. That shows each `Execute` ran the child exactly once, including the one that ended the first round.

The cycle tests also miss the smallest round. By the traced comment, `Cycle(3)` returns Success on the success that completes a round and starts a new round on the next call. A `Cycle(1)` with a child that always succeeds should then answer Success on every call, because each single success both starts and completes a round. I put the five-call count before this extra cycle, so the count is not disturbed by its "once" entries.

Here is one example input traced under the new checks. A selector over d(Failure) and e(Failure) is executed once. d is logged and fails, the selector moves to e within the same call, e is logged and fails, and as the last child its failure makes the selector return Failure. Under the present tests this path has no check at all. The Paralell with master Running, Running, Success gives Running, Running, Success. Under the present lines that sequence can only be inferred from the tree's log, never read directly.

The file-level comment describes how the tests work. I extend it to say that besides the tree as a whole, each composite is also driven on its own. That matches the new Paralell test and the sharper single-node cases. No existing assertion is removed or loosened. The `Node` helper and its repeat-the-last-result rule stay unchanged, and all new cases build on it.

Edge cases I deliberately avoid are those this file gives no evidence for. These are a Paralell whose master fails, a cycle whose child answers Running, a sequence after its last child succeeds, and `nodeInfo` with a nonzero level. Each new expectation follows from a log or a comment already in these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the behaviour-tree composites with action nodes that log their name into calls and answer
  * from a script of results, then compares the logged order and the returned results. xUnit builds
- * a new instance for each test, so the agent and calls start fresh every time.
+ * a new instance for each test, so the agent and calls start fresh every time. Besides the tree as
+ * a whole, each composite is also driven on its own, so a broken node is named by its own test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
     }
 
     [Fact]
+    public void ParalellTicksItsSyncronusNodeUntilTheMasterFinishes()
+    {
+        Paralell paralell = new Paralell().setMaster(Node("master", Result.Running, Result.Running, Result.Success)).setSyncronusNode(Node("sync", Result.Running));
+        // The master alone decides the result: Running while it runs, then its Success. The
+        // syncronus node runs first on every tick, whatever it answers itself.
+        Assert.Equal(Result.Running, paralell.Execute(agent, null));
+        Assert.Equal(Result.Running, paralell.Execute(agent, null));
+        Assert.Equal(Result.Success, paralell.Execute(agent, null));
+        Assert.Equal(new[] { "sync", "master", "sync", "master", "sync", "master" }, calls);
+    }
+
+    [Fact]
     public void SequenceFailsAndSelectorFailsAfterItsLastChild()
     {
         Sequence sequence = new Sequence().addNode(Node("a", Result.Success)).addNode(Node("b", Result.Failure));
@@ -44,8 +57,14 @@
         // the whole sequence.
         Assert.Equal(Result.Running, sequence.Execute(agent, null));
         Assert.Equal(Result.Failure, sequence.Execute(agent, null));
+        Assert.Equal(new[] { "a", "b" }, calls);
         Selector selector = new Selector().addNode(Node("c", Result.Failure));
         Assert.Equal(Result.Failure, selector.Execute(agent, null));
+        // A selector tries each failing child within the same call, as "fails" and "works" do in
+        // the tree above, and only fails once its last child has failed too.
+        Selector longer = new Selector().addNode(Node("d", Result.Failure)).addNode(Node("e", Result.Failure));
+        Assert.Equal(Result.Failure, longer.Execute(agent, null));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, calls);
     }
 
     [Fact]
@@ -60,6 +79,11 @@
         // nodeInfo gives the node's name on the first line and each child below it, indented by
         // one tab.
         Assert.Equal("Inverter\n\tchild\n", inverter.nodeInfo(0));
+        // The same function turns a failing child into Success.
+        Decorator rescued = new Decorator(Node("broken", Result.Failure), (agent, node) =>
+            ((BehaviorNode)node).Execute(agent, null) == Result.Success ? Result.Failure : Result.Success, "Inverter");
+        Assert.Equal(Result.Success, rescued.Execute(agent, null));
+        Assert.Equal(new[] { "child", "fallback", "broken" }, calls);
     }
 
     [Fact]
@@ -74,6 +98,12 @@
         Assert.Equal(Result.Success, cycle.Execute(agent, null));
         Assert.Equal(Result.Running, cycle.Execute(agent, null));
         Assert.Equal(Result.Failure, cycle.Execute(agent, null));
-        Assert.StartsWith("Cycle\n", cycle.nodeInfo(0));
+        // Each Execute ran the child exactly once.
+        Assert.Equal(5, calls.Count);
+        Assert.Equal("Cycle\n\tchild\n", cycle.nodeInfo(0));
+        // With a round of one, every success of the child starts and completes a round at once.
+        Cycle single = new Cycle(1).addNode(Node("once", Result.Success));
+        Assert.Equal(Result.Success, single.Execute(agent, null));
+        Assert.Equal(Result.Success, single.Execute(agent, null));
     }
 }
